The house that each mode watches for Rahu and Ketu is written out twice, once in each capture check. A comment asks maintainers to keep the two copies in step by hand. Callers also cannot ask which house a mode watches, or which node replaced the sign-table gem. The Rahu-before-Ketu precedence exists only inside the gem lookup.

I want the mode-to-house pairing defined once. Callers should be able to read a mode's capture house and learn which node, if any, captures it. Every gem result must stay exactly as it is today.

Today IsRahuInCaptureHouse and IsKetuInCaptureHouse are two copies of the same five-branch test. Each reads its node's house from basic.GetPlanetHouse. Then it checks in turn for First with Mind or Body, Eleventh with Income, Fifth with Child, Ninth with Luck and Seventh with Family, and it returns false when nothing matches. The only differences are the node passed to GetPlanetHouse, the local's name, and the spacing around the equality signs in the first test. The doc comment on the Ketu check states the risk directly: "a change to one table should be made in both". That sentence admits that the pairing has no single owner.

There is a second, quieter gap. GetGemstone decides precedence itself. It calls IsRahuInCaptureHouse first and falls back to IsKetuInCaptureHouse only in the else branch, and a comment notes that Hessonite wins over CatsEye. A caller that wants to explain a result needs two things: the house a mode depends on, and whether Rahu or Ketu was responsible. To get them, the caller has to call both public checks and repeat that ordering. Otherwise it has to infer the node from the returned gem, which only works while RahusGem and KetusGem stay distinct from every table entry. The example program and the feature tests only call GetGemstone with true and false, so what they receive is the contract I must preserve.

My plan is to give the pairing a single home, a public method that maps a Mode to the house a node has to occupy. It is a plain switch over the six modes, with Mind and Body sharing First, matching the style of the sign tables above it. For any value outside the six it returns null, so its return type is a nullable House. I prefer null over picking some House member as a "no house" marker. CalcManager.House probably has only the twelve houses, and borrowing one of them as a sentinel would make an undefined mode look as if it watched a real house.

On top of that I add a private helper that takes the node as a CalcManager.PlanetEnu and the mode. It asks the new method for the capture house, returns false when that is null, and otherwise compares basic.GetPlanetHouse(node) with the house. IsRahuInCaptureHouse and IsKetuInCaptureHouse keep their public names and signatures and each becomes a single call to the helper with its own node. Other code may call them directly, so renaming or merging them into one public method with a node parameter would break that code for no gain.

I also add a public method that reports which node captures a mode. It tests Rahu first, then Ketu, and returns null when neither qualifies. Its return type is a nullable PlanetEnu. Rahu, Ketu and Ascendant are used as members of PlanetEnu, so it is very probably an enum and the lifted nullable form works. With this method the precedence also has a single owner. GetGemstone then asks it once and maps Rahu to RahusGem and Ketu to KetusGem. The comment about Hessonite winning over CatsEye stays true, but it should now point at the method that does the ordering. The GetGemstone summary also needs a few words saying where the replacement node comes from.

I considered a static dictionary from Mode to House as the single table. The file uses switch statements for its sign-table lookups, and its header says nothing is cached between calls, so a switch keeps the class uniform. I also considered leaving the two checks as they are and only fixing the comment. That would leave the duplication the comment complains about and would still give callers no way to read the pairing.

Here is a concrete case. Take mode Family with Rahu in the Seventh house and checkRahuKetu true. Today IsRahuInCaptureHouse reads Seventh, reaches the fifth branch, and returns true, so GetGemstone returns Hessonite. After the change, the capture-house method returns Seventh for Family, the helper compares Rahu's house to it and gets true, the capturing-node method returns Rahu, and GetGemstone again returns Hessonite. The sign table is read first in both versions, because the if-else chain over modes is untouched, and its value is then overwritten.

A second case is mode Income with Ketu in the Eleventh house and Rahu in the Fifth. Today the Rahu check reads Fifth, matches no branch for Income and returns false. The Ketu check reads Eleventh and returns true, so the result is CatsEye. After the change, the capture house for Income is Eleventh, Rahu fails the comparison, Ketu passes, the capturing-node method returns Ketu, and GetGemstone returns CatsEye. With checkRahuKetu false, neither version consults the nodes, so the result is whatever the Income table gives for the Ascendant sign.

Mode values outside the six defined members are the edge case worth a closer look. The old checks read the node's house first and then found that no branch matched, so they returned false. The new helper sees a null capture house and returns false without calling GetPlanetHouse at all. The result is the same. The only difference is one fewer read from basic for a mode no caller should pass. GetGemstone already sets gem to 0 in its final else branch for such a mode. Its comment there says both capture checks return false, and that stays accurate because the capturing-node method returns null and neither replacement happens.

The case where both nodes qualify for the same mode cannot really occur with a single capture house per mode. Rahu and Ketu are normally placed opposite each other, so they cannot share a house. Still, the precedence should be stated in code rather than left to astronomy, and the capturing-node method does that by checking Rahu first. Its doc comment says so, and the Ketu check's comment drops the "make the change in both" sentence, which would no longer be true.

The file header describes the override as tied to the house for the mode. I extend it by one sentence saying that the pairing and the deciding node can both be read by callers. That way someone reading the class top-down learns early where the pairing lives. The Mode enum comment still says each value selects one target house in the capture checks, and that remains correct.

Callers see two differences. There are two new public methods, and invalid modes no longer trigger a house read. All existing calls keep their results. The example program's loop over every Mode with true, and the tests' sequences over the six modes with false and with true, produce the same gems.

A test should check the capture house for each of the six modes: First for Mind and Body, Eleventh for Income, Fifth for Child, Ninth for Luck and Seventh for Family. It should also check null for a value such as (Gemstone.Mode)0. For a chart with a known Rahu placement, it should confirm that the capturing node is Rahu only for the mode whose house Rahu occupies. It should also confirm that GetGemstone with true agrees with that node for every mode. The existing feature-test comparisons should continue to pass unchanged.

@@ -2,7 +2,9 @@
  * Chooses a recommended gem from the Ascendant's sign, with one lookup table for each life area in
  * Mode. GetGemstone is the entry point: it picks the table's property for the requested mode. When
  * asked, it then lets Rahu or Ketu override that choice if the node sits in the house tied to that
- * mode. All sign and house data come from the BasicAstroFactors passed to the constructor, and
+ * mode. The pairing of modes to capture houses is defined once and can be read by callers, as can
+ * the node that decides an override. All sign and house data come from the BasicAstroFactors
+ * passed to the constructor, and
  * nothing is cached between calls.
  */
 namespace HoroCalc202x
@@ -255,72 +257,74 @@
         
 
         /// <summary>
-        /// Tests whether Rahu sits in the house paired with the mode: First for Mind and Body,
-        /// Eleventh for Income, Fifth for Child, Ninth for Luck, Seventh for Family. Any other
-        /// house or mode gives false.
+        /// The house a node must occupy to override the sign table for the mode: First for Mind
+        /// and Body, Eleventh for Income, Fifth for Child, Ninth for Luck, Seventh for Family.
+        /// Returns null for any other mode. Both capture checks read this one pairing.
+        /// </summary>
+        public CalcManager.House? GetCaptureHouse(Mode mode)
+        {
+            switch (mode)
+            {
+                case Mode.Mind:
+                case Mode.Body:
+                    return CalcManager.House.First;
+                case Mode.Income:
+                    return CalcManager.House.Eleventh;
+                case Mode.Child:
+                    return CalcManager.House.Fifth;
+                case Mode.Luck:
+                    return CalcManager.House.Ninth;
+                case Mode.Family:
+                    return CalcManager.House.Seventh;
+            }
+            return null;
+        }
+        bool IsNodeInCaptureHouse(CalcManager.PlanetEnu node, Mode mode)
+        {
+            CalcManager.House? captureHouse = GetCaptureHouse(mode);
+            if (captureHouse == null)
+            {
+                return false;
+            }
+            return basic.GetPlanetHouse(node) == captureHouse.Value;
+        }
+        /// <summary>
+        /// Tests whether Rahu sits in the capture house for the mode. A mode without a capture
+        /// house gives false.
         /// </summary>
         public bool IsRahuInCaptureHouse(Mode mode)
         {
-            CalcManager.House rahuHouse = basic.GetPlanetHouse(CalcManager.PlanetEnu.Rahu);
-            
-            if (rahuHouse==CalcManager.House.First && (mode==Mode.Mind || mode==Mode.Body))
-            {
-                return true;
-            }
-            if (rahuHouse == CalcManager.House.Eleventh && mode == Mode.Income)
-            {
-                return true;
-            }
-            if (rahuHouse == CalcManager.House.Fifth && mode == Mode.Child)
-            {
-                return true;
-            }
-            if (rahuHouse == CalcManager.House.Ninth && mode == Mode.Luck)
-            {
-                return true;
-            }
-            if (rahuHouse == CalcManager.House.Seventh && mode == Mode.Family)
-            {
-                return true;
-            }
-
-            return false;
-        }
-        /// <summary>
-        /// Uses the same mode-to-house pairing as the Rahu check, so a change to one table should
-        /// be made in both.
+            return IsNodeInCaptureHouse(CalcManager.PlanetEnu.Rahu, mode);
+        }
+        /// <summary>
+        /// Tests whether Ketu sits in the capture house for the mode, using the same pairing as
+        /// the Rahu check.
         /// </summary>
         public bool IsKetuInCaptureHouse(Mode mode)
         {
-            CalcManager.House ketuHouse = basic.GetPlanetHouse(CalcManager.PlanetEnu.Ketu);
-
-            if (ketuHouse == CalcManager.House.First && (mode == Mode.Mind || mode == Mode.Body))
-            {
-                return true;
-            }
-            if (ketuHouse == CalcManager.House.Eleventh && mode == Mode.Income)
-            {
-                return true;
-            }
-            if (ketuHouse == CalcManager.House.Fifth && mode == Mode.Child)
-            {
-                return true;
-            }
-            if (ketuHouse == CalcManager.House.Ninth && mode == Mode.Luck)
-            {
-                return true;
-            }
-            if (ketuHouse == CalcManager.House.Seventh && mode == Mode.Family)
-            {
-                return true;
-            }
-
-            return false;
-        }
-        /// <summary>
-        /// Resolves the base gem from the mode's sign table, then optionally replaces it. For
-        /// example, with mode Luck, checkRahuKetu true and Rahu in the Ninth house, the result is
-        /// Hessonite whatever the Ascendant is.
+            return IsNodeInCaptureHouse(CalcManager.PlanetEnu.Ketu, mode);
+        }
+        /// <summary>
+        /// Names the node whose gem replaces the sign table's choice for the mode, or null when
+        /// neither node sits in the capture house. Rahu is tested first, so if both nodes
+        /// qualify, Rahu is returned.
+        /// </summary>
+        public CalcManager.PlanetEnu? GetCapturingNode(Mode mode)
+        {
+            if (IsRahuInCaptureHouse(mode))
+            {
+                return CalcManager.PlanetEnu.Rahu;
+            }
+            if (IsKetuInCaptureHouse(mode))
+            {
+                return CalcManager.PlanetEnu.Ketu;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Resolves the base gem from the mode's sign table, then optionally replaces it with the
+        /// gem of the node GetCapturingNode reports. For example, with mode Luck, checkRahuKetu
+        /// true and Rahu in the Ninth house, the result is Hessonite whatever the Ascendant is.
         /// </summary>
         public Gem GetGemstone (Mode mode, bool checkRahuKetu)
         {
@@ -359,14 +363,16 @@
                 gem = 0;
             }
 
-            // Rahu is tested first, so if both nodes qualify, Hessonite wins over CatsEye.
+            // GetCapturingNode tests Rahu first, so if both nodes qualify, Hessonite wins over
+            // CatsEye.
             if (checkRahuKetu)
             {
-                if (IsRahuInCaptureHouse(mode))
+                CalcManager.PlanetEnu? node = GetCapturingNode(mode);
+                if (node == CalcManager.PlanetEnu.Rahu)
                 {
                     gem = RahusGem;
                 }
-                else if (IsKetuInCaptureHouse(mode))
+                else if (node == CalcManager.PlanetEnu.Ketu)
                 {
                     gem = KetusGem;
                 }
